The limiter derives each frame's gain only from that frame's loudest sample, and the next frame starts over from scratch. On a loud passage the gain therefore rises and falls with the waveform itself. Applied across a whole waveform cycle, that reshapes it and adds audible distortion, where a limiter should turn the level down. The limiter should keep reducing the level at once when a peak needs it, but release that reduction smoothly over a short, fixed time. It must still never let a frame exceed the ceiling. The knee curve itself must stay exactly as it is.

Today `OnAudioFilterRead` walks the buffer frame by frame, takes the largest absolute sample across the channels and calls `PeakControl.Gain(peak)`. It then scales that frame by the result. Nothing carries over between frames, so the gain is a pure function of the instantaneous peak. For a sine whose crest reaches 1.5, the crest frames get about 0.605 and the frames near the zero crossings get 1.0. Within every cycle the gain swings between those values. That is static waveshaping, not level control, and it generates harmonics on exactly the loud material the limiter exists for.

The usual remedy is an envelope with an instant attack and a slow release. The gain the component applies is kept as state. If a frame's target from `PeakControl.Gain` is lower than the current gain, the gain drops to the target immediately. If the target is higher, the gain moves toward it by a one-pole decay. Because it approaches from below and never overshoots, the applied gain is never above that frame's target. So the output peak, peak times gain, stays below what the existing curve already guarantees: under `PeakControl.Ceiling`. The ceiling promise in the class comment holds without any extra clamp.

I keep `PeakControl.Gain` exactly as it is. Callers rely on it for the static curve: Gain(0.5) and Gain(Knee) are 1, Gain(1.5) is about 0.606, and peak times Gain stays inside the knee–ceiling range. The release belongs to the meter component, which has state. `PeakControl` only gains a `ReleaseSeconds` constant of 0.05 and a `ReleaseCoefficient(sampleRate)` helper that returns exp(-1 / (ReleaseSeconds · sampleRate)). It returns 0 when either input is not positive. A coefficient of 0 makes the release step collapse to "gain equals target", which is exactly today's behaviour. A zero release time switches the feature off cleanly. The helper is a pure function, so a test can pin it down without Unity audio.

The coefficient depends on the output sample rate. I read `AudioSettings.outputSampleRate` in `Awake` on the main thread rather than inside the audio callback. `Awake` runs when the component is added, which is probably before the first audio callback. Even if it were not, the field defaults to 0 and the limiter behaves as before until it is set. A later change of output device would leave the cached rate stale. The only effect is a slightly different release time, never a louder output.

Edge cases. When the chain is disabled, `channels` is not positive, or both limiter and metering are off, the callback still returns without touching the buffer. It now also resets the held gain to 1, so re-enabling does not start with leftover reduction from minutes ago. The same reset happens per frame when the limiter is off but metering is on. The gain stays 1 there, as the existing comment says. The release decay only approaches 1 and never reaches it. So once the target is back at 1 and the held gain is above 0.9999, I snap it to 1. Otherwise every later frame would be multiplied by something like 0.99999 for ever, and the `gain < 1.0f` shortcut would never skip the multiply.

A worked example at 48000 Hz: the coefficient is exp(-1/2400), about 0.999583. A frame with peak 1.5 gets gain about 0.605 both now and after the change. The next frame has peak 0.5. Today it gets 1.0, so the level jumps straight back. With the release, the held gain becomes 1 + (0.605 − 1) · 0.999583, about 0.6052. It then recovers toward 1 with a time constant of 2400 frames, about 50 ms. A following frame with peak 1.6 has a target near 0.57, which is lower than the held gain, so it is applied at once and the ceiling still holds.

Metering keeps working unchanged in form. `outPeak` is still peak times the gain actually applied, so `BlockOutPeak` now reflects the held reduction. `BlockInPeak` and the clipped-sample count depend only on the input. Output peaks can now be lower than the static curve alone would give, which is the intended effect.

A test should check that `ReleaseCoefficient` returns 0 for a non-positive rate and a value strictly between 0 and 1 for 48000. The existing tests on `Gain` should pass untouched. The class comment on `PeakMeter` also has to change, since "one gain for that frame" no longer describes a gain that is held and released.

@@ -25,10 +25,27 @@
             // output peak is about 0.908 and the gain about 0.605.
             return (Knee + headroomRange * (x / (headroomRange + x))) / peak;
         }
+
+        /// <summary>
+        /// Time over which gain reduction is released once peaks fall back; zero disables the
+        /// release so every frame uses its own Gain(peak).
+        /// </summary>
+        internal const float ReleaseSeconds = 0.05f;
+
+        /// <summary>
+        /// Per-frame factor by which the remaining gain reduction decays toward the target;
+        /// zero (gain follows each frame) when the rate or the release time is not positive.
+        /// </summary>
+        internal static float ReleaseCoefficient(int sampleRate)
+        {
+            if (sampleRate <= 0 || ReleaseSeconds <= 0f) return 0f;
+            return (float)Math.Exp(-1.0 / (ReleaseSeconds * sampleRate));
+        }
     }
 
     /// <summary>
-    /// Terminal peak control: each frame's loudest sample sets one gain for that frame.
+    /// Terminal peak control: each frame's loudest sample sets a target gain; reduction is applied
+    /// at once and released gradually over PeakControl.ReleaseSeconds, never above the target.
     /// Does NOT hard-clip: above the knee the signal is compressed toward (never through)
     /// the ceiling. With metering on, it records the block's input and output peaks and counts
     /// samples above full scale.
@@ -37,12 +54,26 @@
     {
         internal const float FullScale = 1.0f;
 
+        // Gain currently applied, held across frames and blocks (audio thread only).
+        float _gain = 1.0f;
+        // Per-frame release factor; 0 until Awake, which means no release.
+        float _releaseCoeff;
+
+        void Awake()
+        {
+            _releaseCoeff = PeakControl.ReleaseCoefficient(AudioSettings.outputSampleRate);
+        }
+
         void OnAudioFilterRead(float[] data, int channels)
         {
             // With the limiter and metering both off, or the chain disabled, the buffer passes
             // through untouched.
             if (channels <= 0 || !ChainParams.Enabled
-                || (!ChainParams.Limiter && !ChainParams.Metering)) return; // pure pass-through
+                || (!ChainParams.Limiter && !ChainParams.Metering))
+            {
+                _gain = 1.0f;   // re-enabling starts without leftover reduction
+                return;         // pure pass-through
+            }
 
             bool metering = ChainParams.Metering;
             float blockIn = 0f, blockOut = 0f;
@@ -63,7 +94,20 @@
 
                 // Limiter off with metering on measures only; the gain stays at 1 and the samples
                 // are left unchanged.
-                float gain = ChainParams.Limiter ? PeakControl.Gain(peak) : 1.0f;
+                float gain = 1.0f;
+                if (ChainParams.Limiter)
+                {
+                    float target = PeakControl.Gain(peak);
+                    if (target < _gain) _gain = target;   // attack: immediate
+                    else
+                    {
+                        // Release from below, so the gain never exceeds this frame's target.
+                        _gain = target + (_gain - target) * _releaseCoeff;
+                        if (target >= 1.0f && _gain > 0.9999f) _gain = 1.0f;
+                    }
+                    gain = _gain;
+                }
+                else _gain = 1.0f;
                 if (gain < 1.0f)
                     for (int i = f; i < end; i++) data[i] *= gain;
 
